Sale types can only be written one at a time. A caller with a set of new and changed sale types has to choose insert or update for each, work out a safe order, and find code collisions itself, possibly after some rows are saved. Callers should be able to save a list in one call and get back the stored sale types in code order. Unknown or repeated ids, codes belonging to another sale type, and code swaps must be refused before anything is written. Unlisted sale types and the existing single operations stay unchanged.

The class offers listings, lookups, a suggested code, and an insert, update and delete that each handle one sale type. Agregar sends no id, and Modificar sends the same two values plus _TipoVentaId to identify the row. That is enough for one record. It is awkward for a caller holding several new and modified records, because the knowledge of how to write them together has no home in this class.

The main difficulty is Codigo. Whether a code is free depends on the other rows, and on which of those rows are about to change in the same operation. A caller that loops over its list must reproduce that logic, and if it skips the work, a collision only appears once some rows are already written. Whether the table has a unique index on the code still has to be checked. With one, the loop probably stops halfway; without one, two sale types can end up sharing a code.

I add a public method, Guardar, which takes a List of TipoVenta and returns a List of TipoVenta. It reads the stored sale types, checks the incoming list against them, settles the order of the writes, and only then calls Agregar or Modificar for each item. A TipoVentaId of 0 means a new sale type, and any other value means an existing one. This assumes that the database never assigns 0 as an id, which is the usual behaviour of an auto-increment key.

Reusing Agregar and Modificar is deliberate. They already know the parameters, so a second version of that knowledge inside Guardar could drift from the first. I also leave both methods without a collision check of their own, since adding one would change what present callers get and cost an extra read per write. Their comments now say that they do not compare codes, so the difference from Guardar is clear to whoever picks between them.

Another possibility is to call ConsultarPorCodigo for each item just before writing it. That costs one query per row and gives the wrong answer when the row holding the code is also in the list and is about to release it. A single read through ConsultarOrdenCodigo gives a picture of all the codes at once, from which both the checks and the order can be worked out in memory. The method then depends on that procedure returning every sale type, which its name suggests but which should be confirmed, so I record the dependency in its comment.

The id check comes first. A nonzero id that is missing from the stored rows is refused, because an update for a missing row would probably change nothing and report nothing. An id that occurs twice in the list is refused as well, since the result would otherwise depend on which occurrence is written last. Several items with id 0 are fine, because each of them is a separate new sale type.

The code check starts from the codes of stored rows that are not in the list, then adds each listed code to the same set. If a code is already there, it belongs either to an untouched row or to an earlier item of the list, and both cases are errors. Duplicates that already exist among untouched rows do not block the call, because only the listed items are tested. Codes are compared without regard to case, as the common MySQL collations do. If the column turns out to use a case-sensitive collation, this check is stricter than the table.

A list can be valid as a final state and still fail if it is written in the wrong order. Suppose the stored rows are id 1 with code 01, id 2 with code 02 and id 3 with code 03. The list changes id 1 to 02, changes id 2 to 04, and adds a new sale type with code 01. With the present methods, a caller going through the list in order calls Modificar for id 1 while id 2 still holds 02, so that call either fails or leaves a temporary duplicate.

With the new code, OrdenarEscrituras skips id 1 at first because another row holds 02, and takes id 2, whose code 04 is free. Id 1 can then take 02, and the new sale type takes 01 last. If the list instead changes id 1 to 03 and leaves id 3 out, ValidarCodigos throws a BaseDatosException with the message "El Codigo 03 corresponde a otro tipo de venta." before any write. Items that wait for no other item keep their relative order, because each search begins again at the front of the pending list.

One case has no safe order: id 1 goes from 01 to 02 while id 2 goes from 02 to 01. Each row waits for the other, so no pending item can be chosen. I considered parking one row on a temporary code, but that would store an invented value, and it would stay there if the next write failed. I therefore refuse the swap with its own message, and the caller can still make that change in steps with Modificar.

The writes are not atomic, and the comment on Guardar says so. Nothing in this class gives me a transaction to share between calls, and an ambient one would need another assembly and some certainty about how connections are opened. The early checks remove the predictable failures, but a lost connection, or another user taking a code after the read, can still stop the work halfway. After such a failure, the caller should read the listing again before retrying, because a new item that was already inserted might still have id 0 in memory.

For the return value, I read the listing again after the last write instead of collecting the integers from Agregar. The comment there only says that the integer is whatever Servicios.Insert produces, so I do not want to treat it as the new id. A fresh listing gives callers the stored ids and codes without that assumption. An empty list writes nothing and simply returns the current listing.

Errors follow the convention stated at the top of the file: Guardar catches any exception and throws a BaseDatosException with the same message. The refusals already are of that type, so their text passes through unchanged. A null list or a null item also fails during the checks, before any write. ClaveCodigo converts Codigo with Convert.ToString, which copes with a null code, so two listed sale types without a code count as a collision. The search in OrdenarEscrituras at worst compares every pending item with every stored row on each pass, which is acceptable for a catalogue that is probably small.

Tests need a database, or at least the stored procedures. They should pin down the chain from the example, checking that all three changes are stored and that the returned listing contains the new sale type. Four refusals deserve a case each: an unknown id, a repeated id, a code owned by an unlisted sale type, and a swap. Each one should also verify that the stored rows are the same afterwards. A last case should save codes that differ only in case and expect a refusal, since that rule is a choice made here.

@@ -3,11 +3,14 @@
  * and by id, a suggested code, insert, update and delete. Get returns the shared instance, and no
  * fields are kept between calls. Writes copy Codigo and Nombre from the TipoVenta entity and add
  * TipoVentaId only on update. Errors are rethrown as BaseDatosException with the original message.
+ * Guardar writes a whole list through the single insert and update, once its ids and codes have
+ * been checked against the stored sale types.
  */
 using Ixmezo.Entidades;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Sistema
@@ -32,7 +35,8 @@
         #region ConsultarOrdenCodigo
 
         /// <summary>
-        /// Rows come back in the procedure's order; nothing is sorted here.
+        /// Rows come back in the procedure's order; nothing is sorted here. Guardar relies on this
+        /// listing to contain every stored sale type.
         /// </summary>
         public List<TipoVenta> ConsultarOrdenCodigo()
         {
@@ -143,7 +147,8 @@
 
         /// <summary>
         /// No id parameter is sent; the int returned is whatever Servicios.Insert produces for the
-        /// entity and its two values.
+        /// entity and its two values. Codigo is not compared with the other sale types here;
+        /// Guardar does that.
         /// </summary>
         public int Agregar(TipoVenta TipoVenta)
         {
@@ -172,7 +177,7 @@
 
         /// <summary>
         /// Sends the same two values as Agregar plus _TipoVentaId, which identifies the row to
-        /// change.
+        /// change. Like Agregar, it does not look for another sale type with the same Codigo.
         /// </summary>
         public void Modificar(TipoVenta TipoVenta)
         {
@@ -198,6 +203,42 @@
 
         #endregion
 
+        #region Guardar
+
+        /// <summary>
+        /// Saves several sale types in one call: those with TipoVentaId 0 go through Agregar, the
+        /// others through Modificar. Stored sale types missing from the list are left alone.
+        /// The whole list is checked before the first write, but the writes do not share a
+        /// transaction: if one fails, the earlier ones stay saved.
+        /// Returns the sale types in code order, read again after the last write.
+        /// </summary>
+        public List<TipoVenta> Guardar(List<TipoVenta> tiposVenta)
+        {
+            try
+            {
+                var guardados = ConsultarOrdenCodigo();
+
+                ValidarIds(tiposVenta, guardados);
+                ValidarCodigos(tiposVenta, guardados);
+
+                foreach (var tipoVenta in OrdenarEscrituras(tiposVenta, guardados))
+                {
+                    if (tipoVenta.TipoVentaId == 0)
+                        Agregar(tipoVenta);
+                    else
+                        Modificar(tipoVenta);
+                }
+
+                return ConsultarOrdenCodigo();
+            }
+            catch (Exception ex)
+            {
+                throw new BaseDatosException(ex.Message);
+            }
+        }
+
+        #endregion
+
         #region Eliminar
 
         /// <summary>
@@ -222,5 +263,81 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Every id other than 0 must be stored already and appear only once in the list.
+        /// </summary>
+        static void ValidarIds(List<TipoVenta> tiposVenta, List<TipoVenta> guardados)
+        {
+            var idsGuardados = new HashSet<int>(guardados.Select(g => g.TipoVentaId));
+            var idsVistos = new HashSet<int>();
+
+            foreach (var tipoVenta in tiposVenta.Where(t => t.TipoVentaId != 0))
+            {
+                if (!idsGuardados.Contains(tipoVenta.TipoVentaId))
+                    throw new BaseDatosException("No existe el tipo de venta con id " + tipoVenta.TipoVentaId + ".");
+
+                if (!idsVistos.Add(tipoVenta.TipoVentaId))
+                    throw new BaseDatosException("El tipo de venta con id " + tipoVenta.TipoVentaId + " se repite en la lista.");
+            }
+        }
+
+        /// <summary>
+        /// Stored rows that are in the list do not count, since their Codigo is being replaced.
+        /// </summary>
+        static void ValidarCodigos(List<TipoVenta> tiposVenta, List<TipoVenta> guardados)
+        {
+            var idsEnLista = new HashSet<int>(tiposVenta.Select(t => t.TipoVentaId));
+            var codigos = new HashSet<string>
+            (
+                guardados.Where(g => !idsEnLista.Contains(g.TipoVentaId)).Select(g => ClaveCodigo(g)),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            foreach (var tipoVenta in tiposVenta)
+            {
+                if (!codigos.Add(ClaveCodigo(tipoVenta)))
+                    throw new BaseDatosException("El Codigo " + tipoVenta.Codigo + " corresponde a otro tipo de venta.");
+            }
+        }
+
+        /// <summary>
+        /// A sale type that takes the Codigo of another one is written after that one releases it.
+        /// Sale types that exchange codes have no valid order and are refused.
+        /// </summary>
+        static List<TipoVenta> OrdenarEscrituras(List<TipoVenta> tiposVenta, List<TipoVenta> guardados)
+        {
+            var vigentes = guardados.ToDictionary(g => g.TipoVentaId, g => ClaveCodigo(g));
+            var pendientes = new List<TipoVenta>(tiposVenta);
+            var ordenados = new List<TipoVenta>();
+
+            while (pendientes.Count > 0)
+            {
+                var indice = pendientes.FindIndex(p => !vigentes.Any(v =>
+                    v.Key != p.TipoVentaId &&
+                    string.Equals(v.Value, ClaveCodigo(p), StringComparison.OrdinalIgnoreCase)));
+
+                if (indice < 0)
+                    throw new BaseDatosException("Hay tipos de venta que intercambian su Codigo y no se pueden guardar juntos.");
+
+                var siguiente = pendientes[indice];
+                pendientes.RemoveAt(indice);
+                ordenados.Add(siguiente);
+
+                if (siguiente.TipoVentaId != 0)
+                    vigentes[siguiente.TipoVentaId] = ClaveCodigo(siguiente);
+            }
+
+            return ordenados;
+        }
+
+        static string ClaveCodigo(TipoVenta tipoVenta)
+        {
+            return Convert.ToString(tipoVenta.Codigo);
+        }
+
+        #endregion
     }
 }
